The profile model keeps whatever a profile file holds, even values that make no sense. Examples are a timeout or daily count of zero or below, blank or duplicated URL and app entries, and segment rules with an empty target or a type spelled "url". Others are a null schedule or list, times of day outside a day, and a daily allowance above 24 hours. Callers use these values as they are, so small slips in a hand-edited or older file quietly change how blocking behaves. The models need one way to bring a loaded profile file back into a consistent, usable shape.

Today `ProfileSettings`, `ScheduleSettings`, `SegmentRule` and `ProfileFile` are plain property bags. Each property has a default, and nothing checks the values. Deserialisation replaces those defaults with whatever the stored data says, and no step afterwards looks at the result. If a file says `"TimeoutMinutes": 0`, `"Urls": null` or `"BlockType": "url"`, the object carries exactly that into the rest of the program.

Several parts of the program rely on these values. `WebFilterList` checks `profile.Apps.Contains(path, StringComparer.OrdinalIgnoreCase)`, so a null `Apps` list would throw there. An entry with stray spaces never matches a real path. `SegmentGuard` compares `rule.BlockType == "Url"` exactly, so a rule stored as "url" or "URL " is silently treated as an app rule. `Session` hands `_profile.Segments` straight to enforcement, and a rule whose `Block` or `When` is empty gives the guard nothing meaningful to match. All of these problems come from the model accepting any shape. Every consumer would otherwise need its own defensive code.

I want the repair to sit in the models themselves, as one `Normalize` method per class. Each method returns its own instance, so a loader can write `file.Normalize()` in one call. I prefer this to scattering checks across `SegmentGuard`, `WebFilterList` and the form. The models are the one place that knows what a valid profile is. A check inside a single consumer would leave the other consumers exposed. I also prefer it to validating and rejecting the file. A rejected profile would leave the user with nothing blocked. A repaired one keeps as much of their intent as can be recovered.

`ProfileSettings.Normalize` trims `Name`, cleans `Urls` and `Apps`, and raises `TimeoutMinutes` and `TimesPerDay` to at least 1. I use 1 because it is the declared default for both. It replaces a null `Schedule` with a new one and normalizes it. For segments, it drops null entries, normalizes each rule, and keeps only rules whose `Block` and `When` are both non-empty after trimming. The list cleaning is shared through an internal static `CleanList` helper. It treats null as empty, skips blank entries, trims the rest and removes duplicates with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling. I chose that comparer because `WebFilterList` already compares apps that way, so two entries that differ only in case are the same entry in practice.

For example, take `Urls` stored as `[" example.org", "Example.org ", ""]`. Today it stays three entries: one with a leading space, one with a trailing space and one blank. After normalizing it becomes `["example.org"]`. Take `TimeoutMinutes` stored as -3. Today it stays -3. After normalizing it is 1.

`SegmentRule.Normalize` trims `Block` and `When`. It maps each type through a small `NormalizeType` helper that returns `Url` when the trimmed value equals "Url" ignoring case, and `App` otherwise. App is the documented default for both sides. Because of the exact comparison in `SegmentGuard`, anything that is not exactly "Url" probably already behaves like an app rule, so this mapping makes the stored value honest without changing what an unknown type does. A rule stored with `BlockType` "url" or " URL " is one case that does change: today it fails the `== "Url"` test, and afterwards it reads "Url" and passes. Blank `BlockProduct` and `WhenProduct` become null, and non-blank ones are trimmed. The nullable type already means "no product", and an empty string should not count as a product name.

For `ScheduleSettings`, the doc comment says that modes and recurrence are plain strings with defaults. I keep them as strings, because saved data depends on that format. I also lift the three defaults into public constants, `DefaultMode`, `DefaultRecurrence` and `DefaultMonthlyMode`. The initializers and the repair then share one source and cannot drift apart. I extend the doc comment to say so. `Normalize` restores a blank mode, recurrence or monthly mode to its default and trims the others, without touching case or meaning. I do not try to guess the recurrence vocabulary beyond the defaults that are declared here.

The time fields need care. `StartTime` and `EndTime` are `TimeSpan`s, so nothing stops a file from holding -01:00 or 30:00. I clamp each into the range from zero to one whole day, with both ends included. I deliberately keep exactly 24:00 valid, because an end time of midnight-at-end-of-day is a plausible way to say "until the day is over". Wrapping with a modulo would turn it into 00:00. `StartDate` is reduced to its `.Date`, because the property means a day, and a stray time component could shift comparisons. `MaxMinutesPerDay` is clamped between 0 and 1440, the number of minutes in a day, held in a private constant. For example, a stored 2000 becomes 1440 and -5 becomes 0, while the default 60 passes through unchanged. The five recurrence lists go through `ProfileSettings.CleanList` as well, so a null `WeekDays` becomes an empty list instead of a later exception.

`ProfileFile.Normalize` replaces a null `Profiles` with an empty list, drops null profiles and normalizes the rest. `Selected` needs restraint. The doc comment says that a null or unmatched selection leaves the start-up entry unchanged, and I do not want to weaken that by falling back to the first profile. So I only trim `Selected`, and leave it null when it is null. Names are trimmed too, so the case-insensitive match in `WindowsStartup` stays consistent. A selection of "Work " now matches a profile named "Work", where today it matches nothing. A selection that names no profile still names no profile. I put this reasoning into the comment on the new method.

None of this runs unless someone calls it. Every existing reader of these properties gets the same values it gets today, and the defaults, property names and serialized shape are unchanged. The methods are not properties, so `System.Text.Json` will not write them out. Wiring `Normalize` into the profile loading path is a separate step, and I expect to take it next. The forms and `Session` need nothing from this change to keep compiling.

There are edge cases to keep in mind. A profile whose every segment is incomplete ends up with an empty `Segments` list. That is the same thing the form produces when the user adds no rules. Calling `Normalize` twice must give the same result as calling it once. Trimming, clamping, de-duplicating and type mapping are all idempotent, and a test should assert that. The de-duplication keeps the first spelling, so the order of the surviving entries stays as the user entered it.

A test should pin down several things. Negative and zero `TimeoutMinutes` and `TimesPerDay` become 1. `MaxMinutesPerDay` of 2000 and -5 become 1440 and 0. A `StartTime` of -1 hour becomes zero, an `EndTime` of 30 hours becomes 24 hours, and 24 hours stays 24 hours. "url", " URL " and "Url" all map to `SegmentRule.Url`, and "App", "" and "something" map to `SegmentRule.App`. Rules with a blank `Block` or `When` disappear. Null lists, a null schedule and null profile entries all come back as usable empty values. A trimmed `Selected` is kept rather than replaced, and a null `Selected` stays null.

@@ -42,16 +42,54 @@
     /// Read for the selected profile only and passed to WindowsStartup.Apply.
     /// </summary>
     public bool StartWithWindows { get; set; }
+
+    /// <summary>
+    /// Repairs values that a hand-edited or older profile file can carry: trims the name, cleans the
+    /// URL and app lists, raises counts below one to one, replaces a missing schedule and drops
+    /// segment rules whose Block or When is blank. Returns the same instance.
+    /// </summary>
+    public ProfileSettings Normalize()
+    {
+        Name = (Name ?? string.Empty).Trim();
+        Urls = CleanList(Urls);
+        Apps = CleanList(Apps);
+        TimeoutMinutes = Math.Max(1, TimeoutMinutes);
+        TimesPerDay = Math.Max(1, TimesPerDay);
+        Schedule = (Schedule ?? new()).Normalize();
+        Segments = (Segments ?? [])
+            .Where(rule => rule is not null)
+            .Select(rule => rule.Normalize())
+            .Where(rule => rule.Block.Length > 0 && rule.When.Length > 0)
+            .ToList();
+        return this;
+    }
+
+    /// <summary>
+    /// Trims every entry, drops blank ones and removes duplicates that differ only in case, keeping
+    /// the first spelling. A null list becomes empty.
+    /// </summary>
+    internal static List<string> CleanList(List<string>? values) =>
+        (values ?? [])
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 /// <summary>
 /// Modes and recurrence are plain strings with the defaults "TimeBlocks", "Daily" and "Days". They
-/// are not enums.
+/// are not enums. The defaults are also exposed as constants so Normalize can restore them.
 /// </summary>
 internal sealed class ScheduleSettings
 {
-    public string Mode { get; set; } = "TimeBlocks";
-    public string Recurrence { get; set; } = "Daily";
+    public const string DefaultMode = "TimeBlocks";
+    public const string DefaultRecurrence = "Daily";
+    public const string DefaultMonthlyMode = "Days";
+
+    private const int MinutesPerDay = 24 * 60;
+
+    public string Mode { get; set; } = DefaultMode;
+    public string Recurrence { get; set; } = DefaultRecurrence;
     /// <summary>
     /// DateTime.Today is evaluated when each instance is constructed, so a new schedule starts on
     /// the day it is created.
@@ -67,11 +105,38 @@
     public bool SynchronizeTimeZones { get; set; }
     public List<string> WeekDays { get; set; } = [];
     public List<string> Months { get; set; } = [];
-    public string MonthlyMode { get; set; } = "Days";
+    public string MonthlyMode { get; set; } = DefaultMonthlyMode;
     public List<string> MonthDays { get; set; } = [];
     public List<string> WeekOrdinals { get; set; } = [];
     public List<string> OrdinalWeekDays { get; set; } = [];
     public int MaxMinutesPerDay { get; set; } = 60;
+
+    /// <summary>
+    /// Restores blank modes to their defaults, keeps only the date of StartDate, clamps both times
+    /// into a single day (24:00 stays allowed), cleans every list and keeps MaxMinutesPerDay
+    /// between 0 and the minutes in a day. Returns the same instance.
+    /// </summary>
+    public ScheduleSettings Normalize()
+    {
+        Mode = string.IsNullOrWhiteSpace(Mode) ? DefaultMode : Mode.Trim();
+        Recurrence = string.IsNullOrWhiteSpace(Recurrence) ? DefaultRecurrence : Recurrence.Trim();
+        MonthlyMode = string.IsNullOrWhiteSpace(MonthlyMode) ? DefaultMonthlyMode : MonthlyMode.Trim();
+        StartDate = StartDate.Date;
+        StartTime = ClampTimeOfDay(StartTime);
+        EndTime = ClampTimeOfDay(EndTime);
+        WeekDays = ProfileSettings.CleanList(WeekDays);
+        Months = ProfileSettings.CleanList(Months);
+        MonthDays = ProfileSettings.CleanList(MonthDays);
+        WeekOrdinals = ProfileSettings.CleanList(WeekOrdinals);
+        OrdinalWeekDays = ProfileSettings.CleanList(OrdinalWeekDays);
+        MaxMinutesPerDay = Math.Clamp(MaxMinutesPerDay, 0, MinutesPerDay);
+        return this;
+    }
+
+    private static TimeSpan ClampTimeOfDay(TimeSpan value) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero
+        : value > TimeSpan.FromDays(1) ? TimeSpan.FromDays(1)
+        : value;
 }
 
 /// <summary>
@@ -89,6 +154,24 @@
     public string When { get; set; } = string.Empty;
     public string WhenType { get; set; } = App;
     public string? WhenProduct { get; set; }
+
+    /// <summary>
+    /// Trims both targets, maps each type onto App or Url ignoring case (anything else becomes App,
+    /// the default) and turns blank product names into null. Returns the same instance.
+    /// </summary>
+    public SegmentRule Normalize()
+    {
+        Block = (Block ?? string.Empty).Trim();
+        BlockType = NormalizeType(BlockType);
+        BlockProduct = string.IsNullOrWhiteSpace(BlockProduct) ? null : BlockProduct.Trim();
+        When = (When ?? string.Empty).Trim();
+        WhenType = NormalizeType(WhenType);
+        WhenProduct = string.IsNullOrWhiteSpace(WhenProduct) ? null : WhenProduct.Trim();
+        return this;
+    }
+
+    private static string NormalizeType(string? type) =>
+        string.Equals(type?.Trim(), Url, StringComparison.OrdinalIgnoreCase) ? Url : App;
 }
 
 internal sealed class ProfileFile
@@ -99,6 +182,21 @@
     /// </summary>
     public string? Selected { get; set; }
     public List<ProfileSettings> Profiles { get; set; } = [];
+
+    /// <summary>
+    /// Drops null profiles and normalizes the rest. Selected is only trimmed, like the names, and
+    /// never replaced, so a selection that matches no profile still leaves the start-up entry
+    /// unchanged. Returns the same instance.
+    /// </summary>
+    public ProfileFile Normalize()
+    {
+        Selected = Selected?.Trim();
+        Profiles = (Profiles ?? [])
+            .Where(profile => profile is not null)
+            .Select(profile => profile.Normalize())
+            .ToList();
+        return this;
+    }
 }
 
 [Supabase.Postgrest.Attributes.Table("subscriptions")]
